The local file copy cannot be paused: `Stop` and `Resume` both throw `NotImplementedException`, so the only way to interrupt a large copy is to cancel it and start again.

`Stop` should hold the copy once the chunk in progress is written and reported, and `Resume` should let it continue from there. Cancelling or disposing a stopped copy must still end it, never leave it waiting. Repeated calls, and `Resume` with nothing stopped, should be harmless. A stop must not carry over into a copy started later on the same object.

`Resume` and `Stop` are each a single expression that throws `NotImplementedException`. The copy itself already moves in 1 MB chunks and reports after each one, so there is a natural point at which it could pause. What is missing is any state telling the copy to wait, and any way to wake it again. `Cancel` works, but it ends the copy for good, which is a poor substitute when somebody only wants the disk back for a minute.

The wait belongs right after the `ProgressChanged` call. At that point the current block has gone through `WriteAsync` and been reported, so no chunk is half done, and the copy can carry on simply by going round the loop again. Both streams stay open meanwhile. The alternative is to close them on `Stop` and reopen at a remembered offset, but then the source could change in between and the result could be a mix of two versions. It would also need code to seek and to check that neither file has moved on. Keeping the streams open costs two handles for as long as the copy is stopped, which I accept and state in the header comment.

For the signal I use a `TaskCompletionSource` field that is null while the copy runs. `Stop` creates it if there is none, and `Resume` takes it out of the field and completes it. A `ManualResetEventSlim` would be shorter, but its wait blocks a thread for the whole pause, and this method is otherwise asynchronous. I create the source with `RunContinuationsAsynchronously`, so that a caller of `Resume` does not end up running the rest of the copy on its own thread before the call returns.

The field is touched by whichever thread calls `Stop` or `Resume` and by the copy, so a small lock guards it. The wait also has to look again after waking: if someone resumes and stops again before the copy gets going, a single await would let one more chunk through. A loop that returns only when the field is null handles that, and it makes a second `Stop` or a stray `Resume` harmless as well.

`Cancel` needs care, because a stopped copy performs no read or write at which the token could be noticed. Passing the token to `WaitAsync` covers this: cancelling ends the wait with an `OperationCanceledException`, which should reach `DownloadFinished` like any other caught exception. `Dispose` is the less obvious case. It only disposes the token source, which does not cancel anything, so a stopped copy would wait forever with both files open. I therefore have it call `Resume` after disposing the source. The copy wakes, asks for `_cts.Token`, gets an `ObjectDisposedException` and ends with that error.

There is also the question of a stop left over from earlier. If a copy is stopped and then cancelled, the field is still set, and a second `DownloadAsync` on the same object would halt after its first chunk for no visible reason. The method already starts with a fresh `CancellationTokenSource`, so clearing the stop at the same place treats both kinds of state alike. The consequence is that a `Stop` issued before the copy starts has no effect on it. The program's selector creates a new `LocalFileDownloader` for a directory source, so reuse is probably rare, but the rule should hold anyway.

Take a 3 MB file and a progress callback that calls `Stop` on the second report. Today that call throws inside the callback, in the middle of the copy, and the third chunk is never copied. With the new behaviour the second report returns normally, the copy waits with two chunks written, and after `Resume` the third is written and reported and `DownloadFinished` follows without an exception.

For a file of 200 KB there is only one chunk. A `Stop` from its report now holds the copy after everything has been written but before the final flush, so the finish event waits for `Resume`. That seems right to me: a stopped copy should not announce that it is done. A `Stop` arriving after that last wait is simply too late, and the copy finishes.

Tests should pin down that no further progress arrives between `Stop` and `Resume`, and that the finished file matches the source byte for byte. They should also check that `Cancel` and `Dispose` on a stopped copy each produce a `DownloadFinished` with an exception, and that a second copy after a stopped and cancelled one runs through. Stopping from inside the progress callback makes all of these deterministic, without any delays.

@@ -2,7 +2,8 @@
  * Copies a local file into a destination folder in 1 MB chunks, reporting progress after each
  * chunk and ending with a DownloadFinished event that carries any caught exception. Both callbacks
  * may be null, and Cancel takes effect at the next read or write through the token kept in a
- * field.
+ * field. Stop holds the copy after the chunk in progress, with both files left open, until Resume
+ * lets it go on from there; Cancel and Dispose also end a stopped copy.
  */
 using SelreDor.Downloader.Client.ValueObjects;
 using SelreDor.Downloader.Client.Events;
@@ -11,9 +12,19 @@
 namespace SelreDor.Downloader.Downloaders;
 internal sealed class LocalFileDownloader : IDownloader
 {
+    private readonly object _stopLock = new();
     private CancellationTokenSource _cts;
+    // Null while the copy may run; set by Stop and completed by Resume.
+    private TaskCompletionSource _resumed;
     public void Cancel() => _cts?.Cancel();
-    public void Dispose() => _cts?.Dispose();
+    public void Dispose()
+    {
+        _cts?.Dispose();
+
+        // Wakes a stopped copy, which then fails on the disposed token source and closes its
+        // files instead of waiting forever.
+        Resume();
+    }
     public async Task DownloadAsync(
         Guid requestId,
         DownloadSource source,
@@ -23,6 +34,8 @@
     {
         try
         {
+            // A stop left over from an earlier copy must not hold this one.
+            Resume();
             _cts = new CancellationTokenSource();
             _cts.Token.ThrowIfCancellationRequested();
 
@@ -55,6 +68,9 @@
 
                     ProgressChanged?.Invoke(
                         new(requestId, source, percentage, fileLength.ToMegabytes()));
+
+                    // A stop takes hold here, between two chunks, so that none is left half done.
+                    await WaitWhileStoppedAsync(_cts.Token);
                 }
 
                 // Flushing and disposing first means the file is complete on disk when the caller
@@ -74,7 +90,38 @@
     public Task<float> GetSizeInMegaBytesAsync(DownloadSource source)
         => Task.FromResult(new FileInfo(source.Value).Length.ToMegabytes());
 
-    public void Resume() => throw new NotImplementedException();
+    public void Resume()
+    {
+        TaskCompletionSource resumed;
+        lock (_stopLock)
+        {
+            resumed = _resumed;
+            _resumed = null;
+        }
 
-    public void Stop() => throw new NotImplementedException();
+        resumed?.TrySetResult();
+    }
+
+    public void Stop()
+    {
+        // Asynchronous continuations keep Resume from running the rest of the copy on its caller.
+        lock (_stopLock)
+            _resumed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private async Task WaitWhileStoppedAsync(CancellationToken token)
+    {
+        // Looks again after each wake-up, since Stop may have been called once more by then.
+        while (true)
+        {
+            Task resumed;
+            lock (_stopLock)
+                resumed = _resumed?.Task;
+
+            if (resumed is null)
+                return;
+
+            await resumed.WaitAsync(token);
+        }
+    }
 }
